In the sale line editor, emptying the original gross unit price in order to retype it also wipes the discount percent, so the discount is lost once the new price is in. A discount amount typed while that price is empty or invalid vanishes at once. Both discount entries should survive a temporarily unusable price and be applied when a valid one is entered, so no line silently loses its discount.

The percent and amount boxes write into each other, and szinkronizalasFolyamatban is meant to keep such a write from counting as user input. The normal writes set it, but the two branches for an unusable EredetiBrutto do not. When the price is emptied, SzamolOsszegetSzazalekbol clears the amount with the flag down, the amount handler takes that for a user edit, sets UtolsoModositottOszlopNev to the amount column and, with the price still unusable, clears the percent as well. That contradicts the comment on the price handlers, which says the percent is kept and the amount follows.

Take a price of 1000 with 10 percent and an amount of 100. Emptying the price today leaves both discount boxes empty, and typing 2000 then computes from a blank percent, which presumably reads as zero. With the flag raised around the clearing write, only the amount goes blank, the percent stays at 10, and 2000 gives 200. The last-edited marker also stays as the user left it, which matters because clearing a price is not a discount edit.

The opposite direction needs more than the flag. If the price is empty while the percent box still holds a value and the user types 5 as the amount, the unguarded clearing of the percent runs the percent handler, which clears the amount again, so the 5 disappears. Guarding that write keeps the 5 on screen, but the next price keystroke would still recompute the amount from the blank percent and overwrite it. So I remember that the amount was entered without a usable price, and while that holds and the amount is still the last edited discount field, price changes compute the percent from the amount.

I considered inferring this state from an empty percent box, but it breaks during typing: the first digit of 1000 already fills the percent, and the second would recompute the amount from it. With a remembered state the amount stays 5 through 1, 10 and 100, and the percent settles at 0.5 for 1000. Editing the percent changes the marker and returns to the usual direction; editing the amount beside a valid price resets the state. An amount entered with a valid price therefore still follows the percent on later price changes, as today. The percent calculation moves into a local function because two callers now need it, and its result tells the amount handler whether to return early, so the error template is cleared in the same cases as before.

A test should pin down both sequences: clear and retype the price with a percent set, and type an amount before the price, entering the price digit by digit. It should also check UtolsoModositottOszlopNev after each, and that typing a percent after such an amount makes the percent lead again. Intermediate percents can exceed 100 while the price is incomplete; how the input limiter treats those still has to be checked, though an amount larger than the price already produces the same situation.

@@ -728,7 +728,11 @@
             if (!TryParseDecimalBevitel(allapot.EredetiBrutto.Text, out var egysegAr)
                 || egysegAr < 0)
             {
+                // Without the flag the amount handler would take this for a user edit and empty
+                // the percent too.
+                szinkronizalasFolyamatban = true;
                 allapot.KedvezmenyEgysegOsszeg.Text = "";
+                szinkronizalasFolyamatban = false;
                 return;
             }
 
@@ -759,21 +763,20 @@
             (sender as System.Windows.Controls.TextBox)?.ClearValue(System.Windows.Controls.Validation.ErrorTemplateProperty);
         };
 
-        allapot.KedvezmenyEgysegOsszeg.TextChanged += (sender, e) =>
-        {
-            if (szinkronizalasFolyamatban)
-            {
-                return;
-            }
-
-            allapot.UtolsoModositottOszlopNev = osszegOszlop;
-            // The reverse direction works the same way: an unusable EredetiBrutto empties the
-            // percent, and a usable one recomputes the percent from the amount.
+        // True when the last amount edit was made while EredetiBrutto was unusable.
+        var osszegArNelkulMegadva = false;
+
+        // The reverse direction works the same way: an unusable EredetiBrutto empties the percent
+        // and returns false, and a usable one recomputes the percent from the amount.
+        bool SzamolSzazalekotOsszegbol()
+        {
             if (!TryParseDecimalBevitel(allapot.EredetiBrutto.Text, out var egysegAr)
                 || egysegAr < 0)
             {
+                szinkronizalasFolyamatban = true;
                 allapot.KedvezmenySzazalek.Text = "";
-                return;
+                szinkronizalasFolyamatban = false;
+                return false;
             }
 
             EladasiKedvezmenyLogika.TryOlvasOsszeg(
@@ -787,14 +790,45 @@
             szinkronizalasFolyamatban = true;
             allapot.KedvezmenySzazalek.Text = FormazEladasMezot(szazalek);
             szinkronizalasFolyamatban = false;
+            return true;
+        }
+
+        allapot.KedvezmenyEgysegOsszeg.TextChanged += (sender, e) =>
+        {
+            if (szinkronizalasFolyamatban)
+            {
+                return;
+            }
+
+            allapot.UtolsoModositottOszlopNev = osszegOszlop;
+            osszegArNelkulMegadva = !SzamolSzazalekotOsszegbol();
+            if (osszegArNelkulMegadva)
+            {
+                return;
+            }
+
             (sender as System.Windows.Controls.TextBox)?.ClearValue(System.Windows.Controls.Validation.ErrorTemplateProperty);
         };
 
         // A change to the price or quantity recomputes the amount from the percent, so the percent
-        // is kept and the amount follows.
-        allapot.Brutto.TextChanged += (sender, e) => SzamolOsszegetSzazalekbol();
-        allapot.EredetiBrutto.TextChanged += (sender, e) => SzamolOsszegetSzazalekbol();
-        allapot.Mennyiseg.TextChanged += (sender, e) => SzamolOsszegetSzazalekbol();
+        // is kept and the amount follows. An amount typed without a usable price has no percent
+        // yet, so there the amount is kept until one of the discount fields is edited again.
+        void SzamolArValtozaskor()
+        {
+            if (osszegArNelkulMegadva
+                && !szinkronizalasFolyamatban
+                && allapot.UtolsoModositottOszlopNev == osszegOszlop)
+            {
+                SzamolSzazalekotOsszegbol();
+                return;
+            }
+
+            SzamolOsszegetSzazalekbol();
+        }
+
+        allapot.Brutto.TextChanged += (sender, e) => SzamolArValtozaskor();
+        allapot.EredetiBrutto.TextChanged += (sender, e) => SzamolArValtozaskor();
+        allapot.Mennyiseg.TextChanged += (sender, e) => SzamolArValtozaskor();
     }
 
     /// <summary>
